Changing the QR data type of a label object throws away everything entered for the previous type. Someone who tries another type and switches back finds an empty code. Content entered for each type should come back when that type is chosen again, and copies of the object should carry it too. Content mapped to data columns may still start over, and adding a mapping should still begin from an empty web address. Loading a label must leave nothing from before, and saved files must not change. Edits to the object's initial content should also raise content changes, as later content does.

The trouble starts in the QRDataType setter. When the value differs from the current one, it stores the new type and calls GenerateDataHolder, and the comment beside that call says what follows: the old holder and its contents are thrown away and an empty holder of the new kind takes over. Nothing keeps a reference to the old holder, so switching back cannot recover it. The type is the sort of setting people try out, and trying it costs them whatever they entered.

Take an object of type QRCodeText whose text holder contains "hello". Today, setting the type to QRCodeEmail replaces that holder, and setting it back to QRCodeText builds another empty text holder, so Data becomes whatever an empty text holder yields. What I want is that the second switch puts the very same text holder back, with "hello" still in it, while the email holder waits in case QRCodeEmail is chosen again.

The simplest way there is to keep the holder objects themselves, keyed by type, in a private dictionary. The alternative is to copy values from one kind of holder to another, say text into a web address, but the kinds have different fields and any translation between them would be guesswork. Keeping the holder whole also means I need no knowledge of what is inside it. The setter then has two steps around the assignment of the type: park the current holder under the type being left, then restore or create the one for the type being entered.

Restoring takes the entry out of the dictionary, so a parked holder does not stay filed under the type it has just become current for. When there is no entry, the code falls through to GenerateDataHolder exactly as now, so the first visit to any type still begins empty. GenerateDataHolder is public, and I leave it alone: a caller who invokes it directly is asking for a fresh holder, and handing back old content there would be a surprise.

The change handler needs care, because a parked holder must not keep raising content changes on an object that no longer displays it. If some other code still holds a reference to the parked email holder and edits it, the label has not changed. So there should be one small method that makes a holder current, unhooking the previous one and hooking the next. Restoring goes through it, and the path through GenerateDataHolder probably does its own unhooking and hooking already, since the handler works today after an ordinary type change.

That brings up an existing inconsistency I would otherwise make stranger. The constructor assigns the passed holder straight to the field, and its comment admits the holder gets no DataHolderChanged handler. The lazily created text holder in the DataHolder getter has the same gap. If I only hooked restored holders, the initial holder would be silent at first and then start reporting edits after a round trip through another type. Both paths should therefore use the same attach method, so any holder that becomes current reports its edits from the start.

This matters for ordinary use, since the object factory creates its QR objects with QRCodeText and passes in a text holder. Under the present constructor, editing that holder after creation raises nothing on the object. With the holder attached, the same edit reaches OnContentChanged for DATA. The constructor still ends up with exactly the holder it was given, and a null argument still leaves the field null, so the getter's text fallback applies as before. The attach method has to tolerate null for that reason.

Mapped content is the one kind I do not want to park. A web address tied to data columns depends on a table, and the methods that feed in rows or drop columns probably work on the current holder only. A parked address could come back bound to a column that was cleared in the meantime, or showing a row that is long past. I could teach every mapping method to visit parked holders as well, but that spreads the feature across code that otherwise has no interest in it. Asking GetMappedColumns before parking, and skipping the holder if it reports any column, keeps today's outcome for that case.

AddMapping needs a decision too. It switches the type to QRCodeWebPage when necessary and then adds the column. With parking in place, that switch could bring back a web address typed earlier and attach the column to it, whereas callers today get an address made of the new column alone. Code that sets up mappings probably counts on that, so I drop any parked web address before the switch. The content being left, such as plain text, is parked like any other, which makes the present comment about dropping it untrue, so that comment has to change.

Copies deserve the same behaviour as the original. CloneHelper sets the type on the copy, then clones the current holder into it and hooks it. The clone should now go through the attach method, because the holder installed by the constructor will already be hooked and has to be released. After that I clear the copy's own parked holders, since setting the type may have parked one, and fill them with clones of mine. They have to be clones: sharing the instances would let a later edit to the copy's email content show up in the original.

Reading from XML is where old content could leak. ReadProperties sets the type and then deserializes into whatever holder is current. If the object had been used before, setting the type could restore a parked holder, and the file would be read on top of old data. Clearing the dictionary beforehand guarantees a fresh holder whenever the type changes, as today. The setter then parks the holder from before the load, so a second clear is needed afterwards, or a later type switch would reveal something that does not belong to the loaded label.

I do not write parked content to the file. WriteProperties stays as it is, so the saved format is untouched, and a label that is saved and reopened remembers only its current type. The feature is meant for an editing session, and adding elements to the format would risk readers that expect the present order. One consequence of hooking the lazy fallback is that loading a text code into a fresh object may now raise content changes while its holder is being read, which probably already happens for the other types, because their holders come from the type switch.

The cost is small: at most one extra holder per type left behind, and it goes away with the object. Setting the same type again still does nothing, because the comparison at the top of the setter stays. The notifications after a real type change also stay in their place, following the holder swap, so a listener that reads Data in response sees the restored content. Parking happens before the type field changes, which is what files the holder under the type it was filled in for.

Tests should pin the round trip first: fill a text holder, go to QRCodeEmail and back, and expect the same content from Data. Then edit a parked holder and expect no content change, and edit it after restoring and expect exactly one. A copy should restore equal but separate content. A mapped web address should come back empty, and AddMapping after a typed and parked address should yield only the new column. Finally, deserializing into a used object and then switching types should show nothing from before the load, and editing a holder given to the constructor should raise a content change.

@@ -28,6 +28,12 @@
         /// </summary>
         private IDataHolder _dataHolder;
 
+        /// <summary>
+        /// Holders of the QR data types that were left, so their content can come back when the
+        /// type is chosen again. They live in memory only and are never serialized.
+        /// </summary>
+        private readonly Dictionary<EQRCodeType, IDataHolder> _parkedDataHolders = new Dictionary<EQRCodeType, IDataHolder>();
+
         #endregion
 
         #region CONST
@@ -53,10 +59,11 @@
                 // survive a redundant set.
                 if (_qRDataType != value)
                 {
+                    // A type change sets the old holder aside and brings back the one last used
+                    // for the new type, or starts an empty holder if there is none.
+                    ParkDataHolder(_qRDataType);
                     _qRDataType = value;
-                    // A type change always throws away the old holder and its contents and starts
-                    // an empty holder of the new kind.
-                    GenerateDataHolder(_qRDataType);
+                    RestoreDataHolder(_qRDataType);
 
                     OnContentChanged(null, "QRDataType");
                     OnPropertyChanged(DATA);
@@ -90,11 +97,10 @@
             get
             {
                 // Created lazily as a plain text holder, so Data and DataHolder never return null.
-                // This fallback holder has no DataHolderChanged handler, so its edits raise no
-                // content change until GenerateDataHolder or a clone wires one.
+                // It is hooked like any other holder, so its edits raise content changes.
                 if (_dataHolder == null)
                 {
-                    _dataHolder = new TextDataHolder();
+                    AttachDataHolder(new TextDataHolder());
                 }
                 return _dataHolder;
             }
@@ -121,12 +127,10 @@
         internal QRCodeObject(string name, ObjectLayout layout, EBarcodeType type, EBarcodeSize size, string data, EQRCodeType QRDataType, IDataHolder holder)
             : base(name, layout, type, size, data)
         {
-            // The holder is built by the QRDataType setter first and then replaced by the passed
-            // holder. The setter only runs when the type differs from the default, so in that case
-            // the passed holder takes the place of the wired one and gets no DataHolderChanged
-            // handler here.
+            // The QRDataType setter may build an empty holder first. The passed holder then takes
+            // its place and its DataHolderChanged handler.
             this.QRDataType = QRDataType;
-            _dataHolder = holder;
+            AttachDataHolder(holder);
             // Always forced to QRCode, whatever barcode type the caller passed to the base
             // constructor.
             BarcodeType = EBarcodeType.QRCode;
@@ -271,8 +275,9 @@
         }
 
         /// <summary>
-        /// The holder cloned in the constructor is replaced here by a second clone that gets the
-        /// DataHolderChanged handler, so edits to the copy raise content changes.
+        /// The holder cloned in the constructor is replaced here by a second clone, which takes
+        /// over the DataHolderChanged handler. The parked holders are cloned as well, so the copy
+        /// can switch back to the same content without sharing it.
         /// </summary>
         protected override void CloneHelper(BaseLabelObject other)
         {
@@ -280,12 +285,19 @@
 
             QRCodeObject otherQRCodeObject = (QRCodeObject)other;
 
-            // The type is set before the holder, because a type change regenerates the holder and
-            // would discard the copied one.
+            // The type is set before the holder, because a type change swaps the holder and would
+            // set the copied one aside.
             otherQRCodeObject.QRDataType = QRDataType;
-            otherQRCodeObject._dataHolder = (IDataHolder)((IDYMOCloneable)DataHolder).Clone();
-
-            otherQRCodeObject._dataHolder.DataHolderChanged += otherQRCodeObject.DataHolder_DataHolderChanged;
+            otherQRCodeObject.AttachDataHolder((IDataHolder)((IDYMOCloneable)DataHolder).Clone());
+
+            // The type change above may have parked a holder of the copy's own, so the parked
+            // holders are cleared before they are filled.
+            otherQRCodeObject._parkedDataHolders.Clear();
+            foreach (KeyValuePair<EQRCodeType, IDataHolder> parked in _parkedDataHolders)
+            {
+                otherQRCodeObject._parkedDataHolders[parked.Key] = (IDataHolder)((IDYMOCloneable)parked.Value).Clone();
+            }
+
             otherQRCodeObject.BarcodeType = BarcodeType;
             otherQRCodeObject.HorizontalAlignment = HorizontalAlignment;
             otherQRCodeObject.VerticalAlignment = VerticalAlignment;
@@ -365,9 +377,12 @@
         public void AddMapping(string columnName)
         {
             // Only the web address holder takes mappings here, so adding a mapping switches the
-            // type. That switch replaces the holder and drops any content of another type.
+            // type. That switch sets the content of the other type aside.
             if (QRDataType != DYMO.LabelAPI.EQRCodeType.QRCodeWebPage)
             {
+                // The mapping starts from an empty web address, so one typed earlier must not
+                // come back and mix with the mapped column.
+                _parkedDataHolders.Remove(DYMO.LabelAPI.EQRCodeType.QRCodeWebPage);
                 QRDataType = DYMO.LabelAPI.EQRCodeType.QRCodeWebPage;
             }
             (DataHolder as IDataMappable).AddMapping(columnName);
@@ -424,6 +439,63 @@
 
         #endregion
 
+        #region PRIVATE
+
+        /// <summary>
+        /// Makes the given holder the current one and moves the DataHolderChanged handler to it.
+        /// </summary>
+        /// <param name="holder">The holder, or null to leave the object without one.</param>
+        private void AttachDataHolder(IDataHolder holder)
+        {
+            // The old holder is unhooked so that edits to it no longer raise changes here.
+            if (_dataHolder != null)
+            {
+                _dataHolder.DataHolderChanged -= DataHolder_DataHolderChanged;
+            }
+
+            _dataHolder = holder;
+
+            if (_dataHolder != null)
+            {
+                _dataHolder.DataHolderChanged += DataHolder_DataHolderChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current holder aside under the type that is being left.
+        /// </summary>
+        /// <param name="type">The type being left.</param>
+        private void ParkDataHolder(EQRCodeType type)
+        {
+            // Mapped content is not kept. Its columns can be removed or its data row can change
+            // while another type is in use, and a parked holder would not follow.
+            if (_dataHolder != null && !GetMappedColumns().Any())
+            {
+                _parkedDataHolders[type] = _dataHolder;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the holder set aside for the type, or generates an empty one.
+        /// </summary>
+        /// <param name="type">The type being entered.</param>
+        private void RestoreDataHolder(EQRCodeType type)
+        {
+            IDataHolder holder;
+
+            if (_parkedDataHolders.TryGetValue(type, out holder))
+            {
+                _parkedDataHolders.Remove(type);
+                AttachDataHolder(holder);
+            }
+            else
+            {
+                GenerateDataHolder(type);
+            }
+        }
+
+        #endregion
+
         #region XML_SERIALIZATION
 
         /// <summary>
@@ -447,7 +519,12 @@
             base.ReadProperties(reader);
             // The type is set first so that a holder of the matching kind exists before its
             // content is read into it. A name that is not an enum member throws.
+            // Parked holders are dropped before the type is set, so the content is not read into
+            // an old holder, and again after it, because the type change parks the holder that
+            // was in use before loading.
+            _parkedDataHolders.Clear();
             QRDataType = (EQRCodeType)Enum.Parse(typeof(EQRCodeType), reader.ReadElementContentAsString());
+            _parkedDataHolders.Clear();
             ((IDYMOXMLSerializable)DataHolder).Deserialize(reader);
         }
         #endregion
